The return-file header gives its credit date and its two sequence numbers, SequencialRetorno and SequencialArquivo, only as raw text, so every consumer has to convert them itself and decide what an unfilled value means. Let callers read all three as typed values directly from the header. A credit date that is blank or all zeros, or a sequence that is blank, should read as no value. Anything else that is not a valid date or number should fail with a message naming the field. The 400-character layout and the existing text fields must stay as they are.

The header record is a plain set of public fields that FileHelpers fills in declaration order. DataProcessamento goes through a date converter with the ddMMyy format and arrives as a DateTime. DataCredito, which is also six characters wide, arrives as a string, and the comment above DataProcessamento says so outright. SequencialRetorno and SequencialArquivo are strings too, five and six characters wide, right-aligned with zeros.

That leaves the conversion to whoever reads the record. To compare two sequence numbers or to post a credit date, a caller has to know the date format, pick a culture and decide what an all-zero date means. Those decisions rest on the layout, and the layout is what this class describes, so the answer belongs here and should be given once.

The most direct route would be to turn DataCredito into a DateTime with the same converter as DataProcessamento, and the sequences into integers. I don't want that. These are public string fields, and code that reads them as text today would stop compiling. A header with no credit date would also probably fail while the file is being read, because 000000 is not a date. Today such a line is accepted, and it has to stay accepted.

A derived or wrapper type with the typed values is no better. The return reader picks the header out of the parsed records by comparing the exact runtime type with this class, so a subclass instance would not match, and a wrapper would be one more thing for each caller to build. Read-only computed properties on the record itself avoid both problems.

The thing to be careful about is the mapping. The widths sum to exactly 400, and any extra mapped member would shift what follows it. FileHelpers works from instance fields, so a property whose getter computes its result adds nothing to the layout, whereas an auto-property would bring a backing field with it. I therefore write all three with explicit getter bodies and keep no cached result. The format string becomes a private constant, which is not an instance field either, and both the converter attribute and the new date reading use it, so the two dates cannot drift apart.

For the credit date, I trim the text and treat it as unfilled if nothing is left once zeros are stripped from its ends. That covers null, spaces and 000000 in one test. With DataCredito equal to "150324", a caller today gets just those six characters; DataCreditoConvertida gives 15 March 2024. With "000000", the caller today gets a string that looks filled in, and the property gives null.

For the sequences, zero is different. A date of zeros cannot exist, but a number of zeros is still a number, and I have no grounds in the layout for calling it missing. So only blank text gives null, "00000" gives 0, and "00042" gives 42 through NumeroSequencialRetorno. NumeroSequencialArquivo follows the same rule through the same helper. Parsing allows digits only, with the invariant culture, so a sign or a thousands separator is refused whatever the machine's settings are. Six digits fit easily in an int.

Malformed content needs a decision as well. Returning null for "310224" would make a corrupt credit date look the same as an absent one, and a caller could quietly post nothing. I prefer a FormatException that names the field and quotes the raw text. Because the conversion happens only when the property is read, a bad DataCredito does not stop the file from being parsed, and the raw string remains available to anyone who wants to inspect it.

Two assumptions deserve a check. The credit date probably uses ddMMyy like the processing date, given the equal width and the way the present comment sets the two side by side, but the bank's layout document should confirm it. And if anything serializes this record by reflecting over its properties, it would start to see three more members, each of which can throw; that is unlikely for a file record, but worth a quick search. The century of a two-digit year follows the framework's usual window, which I see no reason to override here.

The comments have to keep up. The one over DataProcessamento is still true in saying that DataCredito stays a string, but it should point to the typed reading. The note at the top of the file should say that the computed properties take no width, because the next person to see a member between two mapped fields will wonder whether it moved the positions.

Tests should pin the layout first: parse a 400-character header, write it back and expect the same line, which shows that the properties stay out of the mapping. Then the values: "150324" as a date, "000000" and six spaces as null, "310224" as a FormatException whose message contains DataCredito. For the sequences, "00042" gives 42, "00000" gives 0, blanks give null, and "00A42" throws with the name of the right field. A header created in code with these fields never assigned should give null for all three.

@@ -1,9 +1,11 @@
 /*
  * Maps the 400-character header line of the return file, record type "0", through FileHelpers in
  * declaration order. The fixed widths sum to exactly 400, so changing any width moves every
- * following field.
+ * following field. The read-only properties are computed from the mapped text and take no width in
+ * the line.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoDoNordeste.Cnb400.Registros.Retorno
@@ -11,6 +13,11 @@
     [FixedLengthRecord]
     public class BancoDoNordesteCob400HeaderRetorno
     {
+        /// <summary>
+        /// Format of both dates in the header, DataProcessamento and DataCredito.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
@@ -68,11 +75,11 @@
         public string NomeBanco = "B. DO NORDESTE";
 
         /// <summary>
-        /// Only DataProcessamento is parsed as a ddMMyy date. DataCredito stays a six-character
-        /// string.
+        /// Only DataProcessamento is parsed as a ddMMyy date while the line is read. DataCredito
+        /// stays a six-character string, and DataCreditoConvertida gives it as a date.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataProcessamento;
 
         [FieldFixedLength(8)]
@@ -83,6 +90,15 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRetorno;
 
+        /// <summary>
+        /// SequencialRetorno as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not made of digits only.</exception>
+        public int? NumeroSequencialRetorno
+        {
+            get { return LerNumero("SequencialRetorno", SequencialRetorno); }
+        }
+
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
@@ -90,6 +106,26 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
+
+        /// <summary>
+        /// DataCredito as a date, or null when it is blank or all zeros.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a valid ddMMyy date.</exception>
+        public DateTime? DataCreditoConvertida
+        {
+            get
+            {
+                var conteudo = (DataCredito ?? string.Empty).Trim();
+                if (conteudo.Trim('0').Length == 0)
+                    return null;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(conteudo, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    throw ValorInvalido("DataCredito", DataCredito);
+
+                return data;
+            }
+        }
         
         /// <summary>
         /// The 269 filler characters bring the total to 394, which leaves 6 for the file sequence.
@@ -101,5 +137,33 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// SequencialArquivo as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not made of digits only.</exception>
+        public int? NumeroSequencialArquivo
+        {
+            get { return LerNumero("SequencialArquivo", SequencialArquivo); }
+        }
+
+        private static int? LerNumero(string campo, string texto)
+        {
+            var conteudo = (texto ?? string.Empty).Trim();
+            if (conteudo.Length == 0)
+                return null;
+
+            int numero;
+            if (!int.TryParse(conteudo, NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                throw ValorInvalido(campo, texto);
+
+            return numero;
+        }
+
+        private static FormatException ValorInvalido(string campo, string texto)
+        {
+            return new FormatException(string.Format(
+                "Header de retorno com {0} fora do formato esperado: '{1}'.", campo, texto));
+        }
     }
 }
